The two ship purchase calls, schematic upgrade and ability upgrade, each spell out the server path for a ship by hand, and the comment on one explains its path by pointing at the other. The shape of a ship path should be stated in a single place that both calls share, so they cannot drift apart. Every request must go to exactly the same address with the same body as today.

PurchaseSchematicUpgrade and PurchaseAbilityUpgrade do the same job with different bodies. Each joins "/ships/", the ship's id and a fixed ending, then posts the request through _connector with the caller's callback. The rule for naming a ship in a path is therefore written twice as string pieces. The comments show the strain: the schematic call carries the worked example, and the ability call only says it has the same path shape as the schematic upgrade, ending "/ability". Someone reading the second has to find the first, and someone changing one could easily leave the other behind.

The shared part is the path, so that is what I want to pull out: a small private static ShipPath that takes the ship's id and the name of the operation and returns the string. Both methods then read as a post to a ship's "upgrade" or "ability", and the example moves to the helper, where it describes both. Each method keeps only the remark that is its own, namely what travels in the body.

The other candidate is a generic helper that does the whole post for a ship, taking the request and callback as well. I decide against it. It would need its own type parameters for request and answer, and any constraints that Post puts on its types would have to be repeated on it; I would have to check those first. It would also hide the call on _connector behind another layer while saving only one short argument. Building just the string leaves type inference at both Post calls as it is, since the request and callback arguments do not change.

The results have to match character for character. For shipId "abc", the schematic call gives "/ships/abc/upgrade" today, and ShipPath("abc", "upgrade") joins "/ships/", "abc", "/" and "upgrade" into the same text. The ability call gives "/ships/abc/ability" both ways. The slash before the operation now belongs to the helper, so the callers pass the bare word; passing "/upgrade" would double the slash, which is the one slip to watch for. A null or empty id gives "/ships//upgrade" under both forms, because string concatenation treats null as empty. I leave that alone, since rejecting it would be a change in behaviour and not a tidy-up. The id also still goes in exactly as given.

The public signatures stay as they are, so nothing outside has to follow. The mothership calls have no ship id to place, so they gain nothing from the helper and keep their own paths. A test should pin the two full paths for a known id through the public methods rather than reach for the private helper, and confirm that the request object is handed on untouched. That probably needs a way to observe what the Connector is asked to send, which still has to be checked.

@@ -138,9 +138,8 @@
         /// </summary>
         public void PurchaseSchematicUpgrade(string shipId, ShipSchematicUpgradeRequest request, Action<ShipSchematicUpgradeResponse> callback)
         {
-            // The ship's id is joined straight into the path, for example "/ships/abc/upgrade" for
-            // shipId "abc"; the schematics travel in the body.
-            _connector.Post("/ships/" + shipId + "/upgrade", request, callback);
+            // The schematics travel in the body.
+            _connector.Post(ShipPath(shipId, "upgrade"), request, callback);
         }
 
         /// <summary>
@@ -157,9 +156,18 @@
         /// </summary>
         public void PurchaseAbilityUpgrade(string shipId, ShipAbilityUpgradeRequest request, Action<ShipAbilityUpgradeResponse> callback)
         {
-            // Same path shape as the schematic upgrade, ending "/ability"; the target rarity
-            // travels in the body.
-            _connector.Post("/ships/" + shipId + "/ability", request, callback);
+            // The target rarity travels in the body.
+            _connector.Post(ShipPath(shipId, "ability"), request, callback);
+        }
+
+        /// <summary>
+        /// The path of an operation on one ship. The id is joined in as given, for example
+        /// "/ships/abc/upgrade" for shipId "abc" and operation "upgrade"; the operation is passed
+        /// without a leading slash.
+        /// </summary>
+        private static string ShipPath(string shipId, string operation)
+        {
+            return "/ships/" + shipId + "/" + operation;
         }
 
         public void PurchaseMothershipAbilityUpgrade(MothershipAbilityUpgradeRequest request, Action<MothershipAbilityUpgradeResponse> callback)
